The circle annotation drag works out its normalized rectangle twice, once for the live repaint and once for drawing the ellipse, with the same long run of sign checks. The repaint also spells out the padded area again and again in separate offset and size sums. If one copy changes and another does not, the preview and the repainted area stop matching. Please have each of these worked out in one place, so the gesture is easier to read and safe to adjust. What appears on screen during a drag and the resulting annotation must stay exactly as they are.

The drag is described by two corners, rootVariable for the press point and lockEnabled for the moving one. Both RebuildGroup and ToggleMenuItem need the rectangle between them, and each derives it by hand: take the difference on an axis, and if it is negative, switch the origin to the other corner and negate the size. That is done for x and then again for y, so the same idea stands in the code four times across two methods.

The two copies have to agree. RebuildGroup decides which part of the control is composed and copied back, while ToggleMenuItem decides where the ellipse goes inside that part. If someone adjusts one of them, say to constrain the drag to a circle, and forgets the other, the ellipse falls outside the area being repainted or leaves traces behind. Nothing in the code ties the two computations together today.

The second repetition sits inside RebuildGroup. The area to repaint is nextLog grown by minPadding on every side, but that area never gets a name. The bitmap size adds twice the padding, the translation uses the negated origin plus the padding, the BatchBuildView call builds the grown rectangle in full, and DrawImageUnscaled subtracts the padding from the origin once more. A reader has to check four expressions to see that they all describe one rectangle.

For the first part I want a small private method that returns the rectangle spanned by the two corners, used by both RebuildGroup and ToggleMenuItem. Rectangle.FromLTRB with the smaller coordinate as left and top and the larger as right and bottom says precisely what the sign checks say. I prefer it to Math.Abs on the differences, because the minimum and maximum already settle the origin and the size follows by subtraction, so there is no second rule to keep in step.

Taking the press point as (10,10) and the moving corner as (4,30), the present lines compute a width of -6, so x becomes 4 and the width 6, while the height of 20 is already positive and y stays 10. The result is (4,10,6,20). With the new method, left is 4, top is 10, right is 10 and bottom is 30, which again gives (4,10,6,20). The comment carrying this example moves to the method, since that is where the normalizing then happens.

It is tempting to let ToggleMenuItem simply draw nextLog and skip the computation entirely. That is wrong: at the moment RebuildGroup calls it, nextLog may hold the union of the previous and the current frame, and it shrinks to the current rectangle only at the end. The ellipse would be stretched over both frames. Deriving the rectangle from the corners, as it does now, is the right source, so ToggleMenuItem keeps doing that through the shared method.

Passing the rectangle into ToggleMenuItem is no option either. It is an override taking only a Graphics, so its signature belongs to the base class, and other code probably calls it during ordinary painting. Computing the rectangle afresh on each call costs a few comparisons, and I see no reason to hold it in another field that would have to be kept current.

The order inside RebuildGroup matters. The moving corner has to be stored in lockEnabled before the shared method is asked for the rectangle, because the method reads the fields and not the parameters. The assignment already comes first, and it stays there. I also have to mind that the parameters of RebuildGroup carry the same names as the fields, so the method without parameters reads the fields with an explicit this, as the surrounding lines do.

The merge with the previous frame can be simpler as well. At present a rectangle already inside nextLog leaves it alone, and anything else is joined with Rectangle.Union. The containment check changes nothing in the result, since the union of a rectangle with one it contains is the larger one. With nextLog at (4,10,6,20) and a new rectangle of (5,10,5,2), the present lines keep (4,10,6,20), and Union returns that same value.

The emptiness check is different and has to stay. An all-zero nextLog joined with a rectangle far from the corner of the control would stretch the repainted area back to (0,0). So the merge becomes a choice between the new rectangle as it is and the union, which matches the comment above it, and that comment remains correct without rewording.

For the padded area, Rectangle.Inflate on nextLog with minPadding in both directions moves the origin back by the padding and grows each size by twice the padding. I keep it in one local, region, taken after the merge and after the padding is known. The bitmap uses its width and height, still held to at least 1 by Math.Max, the translation uses its negated origin, BatchBuildView gets it whole, and the copy back lands on its origin.

To check this with numbers, let the previous frame be (4,10,6,20) and the new point (15,25) from the same press point. The current rectangle is (10,10,5,15) and the union (4,10,11,20). With an outline width of 3 the padding is 8. The present expressions give a bitmap of 27 by 36, a translation of (4,-2) and a copy at (-4,2). The inflated rectangle is (-4,2,27,36), which yields the same size, the same translation and the same position.

In ToggleMenuItem, the fill, the outline and the FindDirectory call then all take the one rectangle. Graphics has overloads of FillEllipse and DrawEllipse for an integer Rectangle, so the drawn pixels should not differ from those of the four separate integers. The guard on nodeDisposed and the fill-before-outline order are left alone. Outside the class nothing moves: QueueEventArgs creates the object with new NodeLoader(parent), and that keeps working since the constructor is not involved.

A test should pin the geometry through a drag in each of the four directions between the same two corners, expecting the same rectangle every time, plus a purely horizontal drag where the height is zero and the bitmap still has to be valid without an outline. A sequence that grows and then shrinks is worth having too, because it exercises the merge when the new rectangle lies inside the previous one. Comparing the repainted pixels before and after the change would be the strongest check, though how easily the view can be driven in a test still has to be looked at.

@@ -134,48 +134,14 @@
 
         private void RebuildGroup(VectorSet nodeDisposed, Point rootVariable, bool lockEnabled)
         {
-            // Normalizing lets the drag go in any direction. For example, start (10,10) and new
-            // point (4,30) give (4,10,6,20).
             this.lockEnabled = rootVariable;
 
-            int x = this.rootVariable.X;
-
-            int width = this.lockEnabled.X - this.rootVariable.X;
-
-            if (width < 0)
-            {
-                x = this.lockEnabled.X;
-
-                width = -width;
-            }
-
-            int y = this.rootVariable.Y;
-
-            int height = this.lockEnabled.Y - this.rootVariable.Y;
-
-            if (height < 0)
-            {
-                y = this.lockEnabled.Y;
-
-                height = -height;
-            }
-
-            Rectangle rectangle = new Rectangle(x, y, width, height);
+            Rectangle rectangle = this.CalculateDragRectangle();
 
             // The previous frame is merged into nextLog so the repaint also clears the old
             // ellipse. A Rectangle is empty only when all four values are zero, so the first frame
             // takes the new rectangle as is.
-            if (!this.nextLog.IsEmpty)
-            {
-                if (!this.nextLog.Contains(rectangle))
-                {
-                    this.nextLog = Rectangle.Union(this.nextLog, rectangle);
-                }
-            }
-            else
-            {
-                this.nextLog = rectangle;
-            }
+            this.nextLog = this.nextLog.IsEmpty ? rectangle : Rectangle.Union(this.nextLog, rectangle);
 
             int minPadding = 0;
 
@@ -189,13 +155,15 @@
             // The region is composed off screen and translated so control coordinates map onto the
             // bitmap, then copied back at the padded origin. Math.Max keeps the bitmap at least
             // 1x1.
-            using (Bitmap bmp = new Bitmap(Math.Max(1, this.nextLog.Width + (2 * minPadding)), Math.Max(1, this.nextLog.Height + (2 * minPadding)), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            Rectangle region = Rectangle.Inflate(this.nextLog, minPadding, minPadding);
+
+            using (Bitmap bmp = new Bitmap(Math.Max(1, region.Width), Math.Max(1, region.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
                 {
-                    g.TranslateTransform(-this.nextLog.X + minPadding, -this.nextLog.Y + minPadding);
-
-                    this.colorID.BatchBuildView(g, new Rectangle(this.nextLog.X - minPadding, this.nextLog.Y - minPadding, this.nextLog.Width + (2 * minPadding), this.nextLog.Height + (2 * minPadding)), false, null);
+                    g.TranslateTransform(-region.X, -region.Y);
+
+                    this.colorID.BatchBuildView(g, region, false, null);
 
                     if (lockEnabled)
                     {
@@ -209,19 +177,26 @@
 
                 using (System.Drawing.Graphics g = colorID.CreateGraphics())
                 {
-                    g.DrawImageUnscaled(bmp, this.nextLog.X - minPadding, this.nextLog.Y - minPadding);
+                    g.DrawImageUnscaled(bmp, region.X, region.Y);
                 }
             }
 
             // Keeping only the current rectangle limits the next union to this frame and the next
             // one.
-            this.nextLog.X = x;
-
-            this.nextLog.Y = y;
-
-            this.nextLog.Width = width;
-
-            this.nextLog.Height = height;
+            this.nextLog = rectangle;
+        }
+
+        /// <summary>
+        /// Returns the rectangle between the two corners. Normalizing lets the drag go in any
+        /// direction. For example, start (10,10) and new point (4,30) give (4,10,6,20).
+        /// </summary>
+        private Rectangle CalculateDragRectangle()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(this.rootVariable.X, this.lockEnabled.X),
+                Math.Min(this.rootVariable.Y, this.lockEnabled.Y),
+                Math.Max(this.rootVariable.X, this.lockEnabled.X),
+                Math.Max(this.rootVariable.Y, this.lockEnabled.Y));
         }
 
         /// <summary>
@@ -233,39 +208,19 @@
         {
             if (this.nodeDisposed)
             {
-                int x = this.rootVariable.X;
-
-                int width = this.lockEnabled.X - this.rootVariable.X;
-
-                if (width < 0)
-                {
-                    x = this.lockEnabled.X;
-
-                    width = -width;
-                }
-
-                int y = this.rootVariable.Y;
-
-                int height = this.lockEnabled.Y - this.rootVariable.Y;
-
-                if (height < 0)
-                {
-                    y = this.lockEnabled.Y;
-
-                    height = -height;
-                }
+                Rectangle rectangle = this.CalculateDragRectangle();
 
                 if (childGenerator.Fill != null)
                 {
-                    nodeDisposed.FillEllipse(childGenerator.Fill, x, y, width, height);
+                    nodeDisposed.FillEllipse(childGenerator.Fill, rectangle);
                 }
 
                 if (childGenerator.Outline != null)
                 {
-                    nodeDisposed.DrawEllipse(childGenerator.Outline, x, y, width, height);
-                }
-
-                this.colorID.UnregisterForm(0).FindDirectory(nodeDisposed, new Rectangle(x, y, width, height), this.colorID.SelectionRectangleAppearance);
+                    nodeDisposed.DrawEllipse(childGenerator.Outline, rectangle);
+                }
+
+                this.colorID.UnregisterForm(0).FindDirectory(nodeDisposed, rectangle, this.colorID.SelectionRectangleAppearance);
             }
         }
     }
